Dragging a folder of .torrent files onto the main window does nothing today. The window only reacts to individual .torrent files, so a folder gets a "no drop" cursor and is silently ignored. Anyone who keeps torrents in a folder has to open it and select the files by hand. A dropped folder, including its subfolders, should be searched and every .torrent file found should be added, in a predictable order and without adding the same file twice. Searching a large folder must not freeze the window. If a drop turns out to contain no torrent files, the status bar should say so instead of staying silent.

Drag-and-drop is handled by three members at the bottom of the window class. `Window_DragOver` sets the copy effect only when `GetDroppedTorrentFiles` returns at least one path. `Window_Drop` awaits `AddTorrentFileFromExternalAsync` for each path that helper returns. The helper reads the `FileDrop` data as a string array and keeps only the entries whose `Path.GetExtension` equals ".torrent", ignoring case. A directory path has no ".torrent" extension, so a dropped folder is filtered out at the first step. DragOver then reports `None`, and even if a drop of that kind arrived, nothing would be added.

The gap comes from that one extension check. Nothing in the code ever looks inside a folder. The fix belongs in the drop path and not in `AddTorrentFileFromExternalAsync`. That method takes a single file path, and the file picker already feeds it that way, so it should keep receiving plain file paths. What changes is how the list of paths is built from the drag data.

I split the old helper into three small pieces, each with one job. `GetDroppedPaths` returns the raw `FileDrop` array, or an empty array when the drag carries no file list, so the existing comment about that case still holds. `IsTorrentFile` is the old extension comparison pulled out so it can be reused. `ExpandDroppedTorrentFiles` turns the raw paths into the final ordered list of .torrent files. It keeps a dropped .torrent file as it is, searches a dropped directory, and ignores anything else. The old `GetDroppedTorrentFiles` disappears. It is private and static, and as far as I can tell only DragOver and Drop call it, so removing it is safe.

DragOver deserves care. WPF raises it over and over while the pointer moves across the window, so a recursive search there would run many times per second and make the drag stutter on a deep folder. So DragOver does not search. It shows the copy cursor when any dropped item is a .torrent file or an existing directory, and `Directory.Exists` is a cheap check. The trade-off is that a folder with no torrents still shows the copy cursor. Drop handles that case by setting the status bar to "No torrent files found in the dropped items." rather than returning silently.

The search uses `Directory.EnumerateFiles` with an `EnumerationOptions` that has `RecurseSubdirectories` and `IgnoreInaccessible` set. The other choice the API suggests is `SearchOption.AllDirectories`, but that throws on the first folder it cannot open and loses everything found so far. With `IgnoreInaccessible`, a protected subfolder is skipped and the rest of the tree is still read. The pattern "*.torrent" narrows the search, and the results are filtered through `IsTorrentFile` again, so the rule for what counts as a torrent stays in one place. I am not relying on pattern-matching quirks here.

Each folder's results go into a list sorted with `StringComparer.OrdinalIgnoreCase` before anything is added. Enumeration order is not guaranteed, and a stable order makes the result predictable and easy to test. The dropped items themselves keep the order in which the drop delivered them, which is what the current code does.

A `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` holds full paths from `Path.GetFullPath` and removes duplicates. Without it, dropping a folder together with a file inside it, or two nested folders, would pass the same .torrent to `AddTorrentFileFromExternalAsync` twice. A plain multi-file drop from a file manager cannot contain duplicates, so the old behaviour for plain files does not change.

Errors need thought because `Window_Drop` is `async void`. An exception that escapes it would reach the dispatcher and probably take the app down. A folder can disappear between DragOver and Drop, or its root can be unreadable. So the enumeration of each folder, including the `ToList` that forces it, sits in a try/catch that skips only that folder. The other dropped items are still added, which matches how the rest of this class treats best-effort work: swallow the failure and keep going.

Threading also matters. The drag data is only valid during the Drop event, so `GetDroppedPaths` runs right away on the UI thread before any await. When at least one dropped item is a directory, the search moves to `Task.Run` and the status bar shows "Searching dropped folders for torrent files..." in the meantime. When only files were dropped, `ExpandDroppedTorrentFiles` does no disk access beyond a `Directory.Exists` check per item and path normalisation, so it runs inline and a file drop feels as immediate as before. After the await, the async void handler resumes on the UI thread, so setting `StatusText.Text` and calling `AddTorrentFileFromExternalAsync` stays on the dispatcher. That fits the file header's rule that UI changes go through the Dispatcher. The one-at-a-time adding loop stays as it is.

`Directory` and `EnumerationOptions` live in System.IO. The file already imports `Path` through an alias, probably to avoid the clash with the WPF shape type of the same name. So rather than importing all of System.IO, I add two more aliases of the same kind next to the existing ones.

The header comment says the window "adds torrent files from a file picker or a drag-and-drop". That is still true but now incomplete, so I extend it to mention dropped folders and subfolders. The DragOver comment that says the copy cursor needs a file ending in .torrent becomes false and needs rewriting. The comment about a drag without a file list stays with the helper that now implements that case.

Example one: a user drops a folder C:\Seeds that holds a.torrent, readme.txt and a subfolder sub with b.TORRENT. Today `GetDroppedTorrentFiles` returns an empty array, DragOver sets `None`, and nothing happens. With the new lines, DragOver sees an existing directory and sets `Copy`. Drop shows the searching status and finds C:\Seeds\a.torrent and C:\Seeds\sub\b.TORRENT. The extension check ignores case, so readme.txt is dropped and b.TORRENT is kept. After the ordinal case-insensitive sort, a.torrent comes first because "a" sorts before "sub", and the two are added in that order.

Example two: a user drops x.torrent and notes.txt. The old and new code behave the same. DragOver shows copy because x.torrent qualifies, no folder is present so nothing runs on a background thread, and only x.torrent is passed on. If the user drops an empty folder, the old code showed no-drop and did nothing. The new code shows copy and then reports that no torrent files were found.

A test of `ExpandDroppedTorrentFiles` against a temporary directory tree should check several things. Nested files are found. Extensions are matched without regard to case. Non-torrent files are excluded. The order within a folder is sorted. Dropping a folder together with one of its own files yields that file once. A path that does not exist, or a folder deleted before the call, produces no exception, and the other items are still returned. A separate check should confirm that a drag without a `FileDrop` format still yields `None` from DragOver.

@@ -1,7 +1,8 @@
 /*
  * Part of the main window: it tracks a browser HTTP download in the browser download list, shuts
  * the app down in order, decides whether to show the rating dialog, and adds torrent files from a
- * file picker or a drag-and-drop. All changes to the UI and the download list go through the
+ * file picker or a drag-and-drop of files and folders; a dropped folder is searched, subfolders
+ * included, for .torrent files. All changes to the UI and the download list go through the
  * Dispatcher. Access to the browser dictionaries (commit and transfer cancellation, completion
  * sources, prepared downloads, takeover attempts) is guarded by _browserTakeoverLock. The shutdown
  * path cancels browser work first and waits for it, then saves and stops torrents, stops the
@@ -12,6 +13,8 @@
 using MonoTorrent.Client;
 using TorrentClient.Models;
 using TorrentClient.Services;
+using Directory = System.IO.Directory;
+using EnumerationOptions = System.IO.EnumerationOptions;
 using OpenFileDialog = Microsoft.Win32.OpenFileDialog;
 using Path = System.IO.Path;
 using WpfDataFormats = System.Windows.DataFormats;
@@ -292,27 +295,108 @@
 
         private void Window_DragOver(object sender, WpfDragEventArgs e)
         {
-            // The copy cursor appears only when at least one dropped file ends in .torrent.
-            e.Effects = GetDroppedTorrentFiles(e).Length > 0 ? WpfDragDropEffects.Copy : WpfDragDropEffects.None;
+            // The copy cursor appears when at least one dropped item is a .torrent file or a
+            // folder. Folders are not searched here, because DragOver fires repeatedly while the
+            // pointer moves and a deep folder would make the drag stutter; Drop reports a folder
+            // that turns out to hold no torrent files.
+            e.Effects = GetDroppedPaths(e).Any(p => IsTorrentFile(p) || Directory.Exists(p))
+                ? WpfDragDropEffects.Copy
+                : WpfDragDropEffects.None;
             e.Handled = true;
         }
 
         private async void Window_Drop(object sender, WpfDragEventArgs e)
         {
-            foreach (var path in GetDroppedTorrentFiles(e))
+            // The dropped paths are read before any await, because the drag data is only valid
+            // while the drop event is being handled.
+            var droppedPaths = GetDroppedPaths(e);
+            if (droppedPaths.Length == 0)
+                return;
+
+            string[] torrentFiles;
+            if (droppedPaths.Any(Directory.Exists))
+            {
+                // Searching folders touches the disk, so it runs off the UI thread; the handler
+                // resumes on the UI thread afterwards.
+                StatusText.Text = "Searching dropped folders for torrent files...";
+                torrentFiles = await Task.Run(() => ExpandDroppedTorrentFiles(droppedPaths));
+            }
+            else
+            {
+                torrentFiles = ExpandDroppedTorrentFiles(droppedPaths);
+            }
+
+            if (torrentFiles.Length == 0)
+            {
+                StatusText.Text = "No torrent files found in the dropped items.";
+                return;
+            }
+
+            // Files are added one at a time, each waiting for the previous add to finish.
+            foreach (var path in torrentFiles)
                 await AddTorrentFileFromExternalAsync(path);
         }
 
-        private static string[] GetDroppedTorrentFiles(WpfDragEventArgs e)
+        private static string[] GetDroppedPaths(WpfDragEventArgs e)
         {
             // A drag without a file list returns an empty array, so both DragOver and Drop treat
             // it as having nothing to add.
-            if (e.Data.GetData(WpfDataFormats.FileDrop) is not string[] files)
-                return Array.Empty<string>();
-
-            return files
-                .Where(f => string.Equals(Path.GetExtension(f), ".torrent", StringComparison.OrdinalIgnoreCase))
-                .ToArray();
+            return e.Data.GetData(WpfDataFormats.FileDrop) as string[] ?? Array.Empty<string>();
+        }
+
+        private static bool IsTorrentFile(string path)
+        {
+            return string.Equals(Path.GetExtension(path), ".torrent", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Keeps dropped .torrent files, searches dropped folders and their subfolders for
+        /// .torrent files, and ignores everything else. Dropped items keep their order, files
+        /// found in one folder are sorted by path, and a file reached twice is returned once.
+        /// </summary>
+        private static string[] ExpandDroppedTorrentFiles(string[] droppedPaths)
+        {
+            // Unreadable subfolders are skipped instead of ending the whole search.
+            var options = new EnumerationOptions
+            {
+                RecurseSubdirectories = true,
+                IgnoreInaccessible = true
+            };
+            var result = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var dropped in droppedPaths)
+            {
+                if (Directory.Exists(dropped))
+                {
+                    List<string> found;
+                    try
+                    {
+                        found = Directory.EnumerateFiles(dropped, "*.torrent", options)
+                            .Where(IsTorrentFile)
+                            .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                            .ToList();
+                    }
+                    catch
+                    {
+                        // A folder that vanished or cannot be read is skipped; the other dropped
+                        // items are still added.
+                        continue;
+                    }
+
+                    foreach (var file in found)
+                    {
+                        if (seen.Add(Path.GetFullPath(file)))
+                            result.Add(file);
+                    }
+                }
+                else if (IsTorrentFile(dropped) && seen.Add(Path.GetFullPath(dropped)))
+                {
+                    result.Add(dropped);
+                }
+            }
+
+            return result.ToArray();
         }
     }
 }
